The rule tests mostly check one or two sample points per rule. Many properties the game relies on are never pinned down. Size lists must keep valid entries in the order written. An index already in range must clamp to itself. Hoe selection must stay among the generated combinations for every size step, not only one. Stone costs must never fall as sizes grow, and must stay free at rate zero. Soft levelling must be symmetric around its centre. Wide dig names must round-trip for more than one radius. I want tests that cover these properties across ranges of input.

The test class calls the pure rules directly. Each fact checks a small set of hand-picked points. That catches regressions at exactly those points, but the comments describe broader properties: "clamped into 0..count−1", "whatever the flags, the selected name is always one of the generated combinations", "stone costs grow with size", "flat inside, blended at 3, untouched at 4". Much of each property goes untested. I want to widen the coverage so each stated property is checked over a range of inputs. Every call I add already appears in the file with the same argument shapes.

For the size list, the current fact feeds one messy string and one fully invalid string. It never checks a clean or lightly spaced list. It also does not show that valid entries come back in the order written when some are dropped from both ends. I add a theory over three strings: "1,2", " 1.5 , 2.5 ,4", and "0.5,1.5,7,8.5". All use the same 1–8 range and a fallback of { 3f }, which must not appear. For the last string, 0.5 is below the range and 8.5 is above it, so I expect { 1.5f, 7f }. I avoid values sitting exactly on 8. The existing checks show that 1 is kept at a lower limit of 1, but only that 9 is rejected against an upper limit of 8, not whether the upper bound is inclusive, and I do not want a test that guesses that. Every input is already ascending, so the theory does not depend on whether the parser sorts.

Clamp is checked today only for −1 and 5 against a count of 3, which gives 0 and 2. Neither proves that an in-range index passes through unchanged, and neither tests a list of one entry. The new theory covers 0, 1 and 2 with count 3, which must return themselves. It also covers 3 with count 3, which gives 2, just past the end. Finally it covers −4 and 7 with count 1, which must both give 0. The float array travels through InlineData. Attribute arguments allow one-dimensional arrays of primitives, so that works without a data member.

For selection, the existing fact steps the raise slot once, by 5 over 3 entries. It then checks that Pave with the flag false lands in the combinations. The comment claims this for any flags, but only one op, one flag value and one step state are tested. I add a fact that walks the raise slot through steps of −5, −1, 0, 1, 2 and 5, always with 3 entries. For each step it selects Raise, Path and Pave with both flag values and asserts each name is among the default combinations. The step of −5 matters because the file only shows the raise slot clamping at the top end. Stepping below zero should clamp the same way, since the slot feeds an index into the list. A fresh SizeSelection per step keeps the steps from adding up.

I use a fact with an inner loop rather than a theory with HoeOp parameters. A public test method taking the enum would only compile if the enum is public. That is probably so, but it still has to be checked. The loop shape avoids the question and costs nothing in clarity. I leave Level out of this loop. The file only exercises Level through Combinations, Stones and StaminaIndex, never through Select, and I will not assume how it picks.

The stone test is named "grow with size", but it checks each op at one or two points. The comparison for Pave against PaveCover happens across different ops. I add a fact that walks the first size through 1, 2, 4 and 8 for Pave and for PaveCover, with a rate of 2. It asserts the cost never drops from one radius to the next. I know Pave at 4 costs 3 and PaveCover at 8 costs 9, so the walk passes through known values. The same fact asserts that a rate of 0 makes every one of those sizes free. Today that is checked only for one Raise at (4, 1).

A second loop in that fact holds Raise's first size at 2. It walks the second size through 0.25, 0.5, 1 and 2 and asserts the cost never shrinks. I ask only for "never less", not "strictly more". Small shapes can round to the same stone count; the known pair Raise (2, 0.5) at 2 stones is already a rounded figure. A strict check could fail on a legitimate plateau.

Fill volume has the same gap. The fact checks limits of 10 and 0.5 and three stone costs at 13, 1.5 and 1.6 volume. The rounding threshold between 1.5 and 1.6 is exactly where a broken rounding rule could make the cost jump and then fall back. I add a fact that sweeps the limit over 0, 0.25, 0.5, 1, 2 and 10 with the same flat ground as the existing Flat helper. It asserts the volume never decreases. It then sweeps volume from 0 to 20 in tenths and asserts HoeVolume.Stones with a rate of 2 never decreases. That sweep passes through the known values: 1.5 gives 0, 1.6 gives 1, and 13 gives 5. The lambda captures the foreach variable, which is safe in current C#. I divide an integer by 10f rather than accumulate 0.1f, so the sampled volumes do not drift.

Soft levelling is checked along one ray only: +x from the centre. A mistake that indexed z where x was meant, or that blended one side differently, would pass. I add a fact that builds the same 11 × 11 grid with base height 4. It levels to 0 around (5, 5) with the same arguments, 2 and 4, as the existing test. For every distance 1 through 5 it compares the +x height against −x, +z and −z to three places.

At distance 5 all four neighbours sit on the grid edge, at (0, 5), (10, 5), (5, 0) and (5, 10). Under the current comment those are beyond the untouched distance of 4, so all should read 4. The same fact checks the diagonal (6, 6), which is inside the flat part whether distance is measured straight or diagonally, so it must read 0. The far corners (10, 10) and (0, 0) must keep height 4 and stay unmarked in modified. I use the three-place overload already used in this file, because blended values are float results where exact equality would be brittle.

Pickaxe dig names are round-tripped at one radius, 2.75. A formatter that dropped trailing zeros, or cut a fraction at some width, could still pass that case. The new theory round-trips 1, 1.5, 2.75, 4 and 6 and expects exact equality, as the existing check does. Each of these is exactly representable and short in decimal form. For each radius it also asserts that NoDig yields TerrainAction.None. Today that is checked only at 3, and a "no dig" mode should ignore the radius. I do not extend the Wide expectation to small radii. The only known fallback is at 0, and a threshold somewhere above it is possible.

Nothing outside the test class changes. No existing assertion is loosened or removed; the new checks sit beside the old ones. The comments on the new tests state only what the assertions enforce. The existing comments stay accurate, because none of their claims change.

@@ -30,6 +30,29 @@
             Assert.Equal(2f, HoeCost.StaminaFactor(new[] { 1f, 2f }, 4));
         }
 
+        [Theory]
+        [InlineData("1,2", new[] { 1f, 2f })]
+        [InlineData(" 1.5 , 2.5 ,4", new[] { 1.5f, 2.5f, 4f })]
+        [InlineData("0.5,1.5,7,8.5", new[] { 1.5f, 7f })]
+        public void SizeListKeepsValidEntriesInWrittenOrder(string text, float[] expected)
+        {
+            // Entries inside 1–8 survive in the order written; the fallback is not used.
+            Assert.True(SizeList.TryParse(text, new[] { 3f }, 1f, 8f, out float[] sizes));
+            Assert.Equal(expected, sizes);
+        }
+
+        [Theory]
+        [InlineData(0, 3, 0)]
+        [InlineData(1, 3, 1)]
+        [InlineData(2, 3, 2)]
+        [InlineData(3, 3, 2)]
+        [InlineData(-4, 1, 0)]
+        [InlineData(7, 1, 0)]
+        public void ClampLeavesValidIndicesAndPullsOthersIn(int index, int count, int expected)
+        {
+            Assert.Equal(expected, SizeList.Clamp(index, count));
+        }
+
         [Fact]
         public void CombinationsAreUniqueAndSelectionMatchesThem()
         {
@@ -52,6 +75,24 @@
             Assert.Equal("ElralixHoe_Path_100", HoeOps.Select(HoeOp.Path, twice, sizes, true).Name);
             // Whatever the flags, the selected name is always one of the generated combinations.
             Assert.Contains(HoeOps.Select(HoeOp.Pave, HoeLists.Default, sizes, false).Name, names);
+        }
+
+        [Fact]
+        public void SelectionStaysInsideCombinationsForEveryStep()
+        {
+            var names = HoeOps.Combinations(HoeLists.Default).Select(s => s.Name).ToList();
+            // Any step of the raise slot, including steps past either end, with either flag still
+            // selects a generated combination for each of these operations.
+            foreach (int step in new[] { -5, -1, 0, 1, 2, 5 })
+            {
+                var sizes = new SizeSelection();
+                sizes.Step(SizeSlot.RaiseStep, step, 3);
+                foreach (var op in new[] { HoeOp.Raise, HoeOp.Path, HoeOp.Pave })
+                {
+                    Assert.Contains(HoeOps.Select(op, HoeLists.Default, sizes, true).Name, names);
+                    Assert.Contains(HoeOps.Select(op, HoeLists.Default, sizes, false).Name, names);
+                }
+            }
         }
 
         [Fact]
@@ -68,6 +109,32 @@
             Assert.Equal(0, HoeOps.Stones(HoeOpSpec.Make(HoeOp.Level, 8f, 0f, false), 2, 1));
             // A levelling radius of 8 maps to stamina index 2 in the default lists.
             Assert.Equal(2, HoeOps.StaminaIndex(HoeOpSpec.Make(HoeOp.Level, 8f, 0f, false), HoeLists.Default));
+        }
+
+        [Fact]
+        public void StoneCostsNeverShrinkAsSizeGrowsAndVanishAtRateZero()
+        {
+            // Walking the first size up never lowers the cost, and a rate of 0 keeps every size free.
+            foreach (var op in new[] { HoeOp.Pave, HoeOp.PaveCover })
+            {
+                int previous = 0;
+                foreach (float radius in new[] { 1f, 2f, 4f, 8f })
+                {
+                    var spec = HoeOpSpec.Make(op, radius, 0f, false);
+                    int stones = HoeOps.Stones(spec, 2, 1);
+                    Assert.True(stones >= previous, $"{op} at {radius} costs {stones} after {previous}");
+                    previous = stones;
+                    Assert.Equal(0, HoeOps.Stones(spec, 0, 1));
+                }
+            }
+            // Growing the second raise size over the same first size never costs fewer stones.
+            int raised = 0;
+            foreach (float second in new[] { 0.25f, 0.5f, 1f, 2f })
+            {
+                int stones = HoeOps.Stones(HoeOpSpec.Make(HoeOp.Raise, 2f, second, false), 2, 1);
+                Assert.True(stones >= raised, $"Raise by {second} costs {stones} after {raised}");
+                raised = stones;
+            }
         }
 
         [Fact]
@@ -90,6 +157,32 @@
             // 1.5 units of volume cost no stone but 1.6 cost one, so the cost rounds at a
             // threshold between the two.
             Assert.Equal(1, HoeVolume.Stones(2, 1.6f));
+        }
+
+        [Fact]
+        public void FillVolumeAndItsStoneCostNeverShrink()
+        {
+            // On flat ground a higher fill limit never yields less volume.
+            float previousVolume = 0f;
+            foreach (float limit in new[] { 0f, 0.25f, 0.5f, 1f, 2f, 10f })
+            {
+                float volume = HoeVolume.Raise(1f, 2f, 2f, 1f, 1f, (int dx, int dz, out float h, out float max) =>
+                {
+                    h = 0f;
+                    max = limit;
+                    return true;
+                });
+                Assert.True(volume >= previousVolume, $"Limit {limit} gives {volume} after {previousVolume}");
+                previousVolume = volume;
+            }
+            // More volume never costs fewer stones, across the rounding threshold and beyond.
+            int previousStones = 0;
+            for (int tenths = 0; tenths <= 200; tenths++)
+            {
+                int stones = HoeVolume.Stones(2, tenths / 10f);
+                Assert.True(stones >= previousStones, $"Volume {tenths / 10f} costs {stones} after {previousStones}");
+                previousStones = stones;
+            }
         }
 
         [Fact]
@@ -117,6 +210,30 @@
         }
 
         [Fact]
+        public void SoftLevelTreatsAllFourDirectionsAlike()
+        {
+            const int verts = 11;
+            float[] level = new float[verts * verts], smooth = new float[verts * verts];
+            bool[] modified = new bool[verts * verts];
+            float Height(int x, int z) => 4f + level[z * verts + x] + smooth[z * verts + x];
+            SoftLevel.Apply(verts, 5, 5, 0f, 2f, 4f, 1f, Height, level, smooth, modified);
+            // At every distance out to the grid edge, the four axis neighbours end at one height.
+            for (int d = 1; d <= 5; d++)
+            {
+                float east = Height(5 + d, 5);
+                Assert.Equal(east, Height(5 - d, 5), 3);
+                Assert.Equal(east, Height(5, 5 + d), 3);
+                Assert.Equal(east, Height(5, 5 - d), 3);
+            }
+            // The near diagonal is inside the flat part; the far corners are untouched.
+            Assert.Equal(0f, Height(6, 6), 3);
+            Assert.Equal(4f, Height(10, 10));
+            Assert.Equal(4f, Height(0, 0));
+            Assert.False(modified[10 * verts + 10]);
+            Assert.False(modified[0]);
+        }
+
+        [Fact]
         public void ModeCyclesSkipWhatIsNotAllowed()
         {
             var pickaxe = new PickaxeState();
@@ -169,5 +286,19 @@
             // Equal positions give no direction to fall away in.
             Assert.False(FallDirection.TryAway(1f, 1f, 1f, 1f, out _, out _));
         }
+
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(1.5f)]
+        [InlineData(2.75f)]
+        [InlineData(4f)]
+        [InlineData(6f)]
+        public void WideDigNameRoundTripsForEveryRadius(float radius)
+        {
+            Assert.True(PickaxeTerrain.TryParseDig(PickaxeTerrain.DigName(radius), out float parsed));
+            Assert.Equal(radius, parsed);
+            // No-dig mode ignores the radius entirely.
+            Assert.Equal(TerrainAction.None, PickaxeTerrain.For(PickaxeMode.NoDig, radius));
+        }
     }
 }
